Unpacking an optical monitoring configuration response can leave it half updated. If the parameters fail to read, the message already carries the new target beside parameters that are old or partly overwritten. Even when it succeeds, the caller's own parameter object is overwritten, and nobody listening for property changes hears that Param changed. Unpacking should be all or nothing: on failure Target and Param keep their earlier values, and on success both arrive together, each replacement is announced, and a parameter object supplied earlier is left alone. Binary layout, failure paths and null refusal must stay the same.

Unpack works directly on the live message. It assigns Target as soon as TaggedLabelBase.StaticUnpack returns, and only then calls Param.Unpack on the parameter object the message already holds. The two fields are therefore treated differently: one is replaced by a new object through its setter, the other is filled in place. Nothing ties the two steps together, so a failure in the second cannot undo the first.

Take a message holding target T1 and parameters P1, and a stream with a valid label T2 followed by parameter bytes that stop early. Under the present lines Target becomes T2 and its PropertyChanged goes out, then Param.Unpack throws. The message is left with T2 next to P1, and P1 itself has probably taken whatever values were read before the failure. With the new lines T2 sits in a local when the exception leaves Unpack, so the message still holds T1 and an untouched P1, and no event is raised.

The successful case has a quieter fault. With a complete stream for T2 and a second parameter set, the present code raises PropertyChanged for Target only, because Param.Unpack never goes through the Param setter. Anything bound to Param on this message is not told by the message that its contents moved. Afterwards the order will be Target, then Param, and both fields will already hold the new objects when the first handler runs. Today a handler for Target that looks at Param sees the old parameters.

Filling in place also reaches outside the message. The two-argument constructor and the Param setter keep the reference they are given, so unpacking into such a message rewrites an object the caller may still be using elsewhere. Decoding into a new OltOpticalMonitoringParams removes that side effect. It also gives Param the treatment Target already gets, which makes the two halves of the method easier to reason about.

I considered keeping the in-place fill and restoring the old values on failure. That needs a reliable copy of the parameter set before reading, and I would have to check whether the type offers one. It would also leave the shared object changing for a moment, and the missing Param notification would remain. Reading the parameters before the target is no option either, since Pack writes the target first and the layout is fixed. Decoding both into locals and storing them at the end needs neither a copy nor a rollback.

Storing the results through the two setters one after the other would still let a Target handler run while Param is old. So I want one private method, Replace, that takes both values, refuses null, works out which of them differ, stores both and only then raises the notifications. The setters and the two-argument constructor can use it as well, which leaves a single place that writes the fields after the default constructor has run. Otherwise the rule about storing before notifying would exist in Unpack and the old pattern would live on beside it.

For the setters the outcome has to be what it is now. Assigning the current object still raises nothing, because the comparison finds no difference. Assigning null still throws ArgumentNullException without a message. The present setter compares with the current value before checking for null, while Replace checks null first, but the field never holds null, so the order makes no difference to a caller. A setter passes the other field's current value along, so that one compares equal and stays silent.

The constructor keeps its chaining to the default constructor and its null handling: a null in either position gives the same ArgumentNullException. It raises the same notifications in the same order. Nobody can have subscribed at that point, but a derived class that overrides the notification method would now find both arguments stored when the first call comes, where today the Target call comes before Param is assigned. That is the same guarantee Unpack gets, so I am content to have it here too.

Error reporting stays as it is. A MessageUnpackException from the label is still rethrown with "Target" and the inner FailurePath, and one from the parameters with "Param". Other exception types still pass through unwrapped, and the message is now protected from those as well, because the guarantee comes from when the fields are written and not from what is caught. The reader's position is not rewound after a failure; it stays wherever decoding stopped, as today, and a caller that wants to retry has to position the stream itself.

There is one change callers have to live with: after a successful Unpack, Param is a different object from before. Code that fetched Param earlier and expects it to follow later unpacks will keep the old values and must read the property again, or listen for the notification that now arrives. Likewise, if someone assigned an instance of a type derived from OltOpticalMonitoringParams, unpacking replaces it with a plain one. I think that is improbable, but it is worth a search before merging. The field descriptors read and write Param through the property, so they pick up the current object.

SetOpticalMonitoringConfigurationRequest derives from this class and calls base.Unpack, so it gains the same behaviour for these two fields. The guarantee goes no further than Target and Param: anything a derived class reads for itself before the base call is probably already stored when the base call fails. I do not want to stretch this into a message-wide transaction, and the documentation on Unpack should speak only of these two fields. The header comment has to change too, since it says the existing Param object is filled in place.

A test should unpack a truncated stream into a message with known values and check that Target and Param are the same references as before, that the contents of the old parameters are unchanged, and that no event fired. A second should unpack a complete stream and expect exactly Target then Param, with a handler on the first event already seeing the new Param. It should also confirm that the object passed to the constructor keeps its values. Smaller checks should pin the setters: silence on reassigning the same object, an exception on null, one event on a real replacement.

@@ -1,9 +1,10 @@
 /*
  * Holds a response payload made of a tagged target label and a set of OLT optical monitoring
  * parameters, and converts it to and from binary. Pack writes Target and then Param, and Unpack
- * reads them back in the same order. Unpack builds a new target through
- * TaggedLabelBase.StaticUnpack but fills the existing Param object in place. Both properties raise
- * PropertyChanged when replaced and refuse null.
+ * reads them back in the same order. Unpack decodes a new target through
+ * TaggedLabelBase.StaticUnpack and a new parameter set, and stores the two together only once both
+ * have been read, so a failed Unpack leaves Target and Param as they were. Both properties raise
+ * PropertyChanged when replaced, by assignment or by Unpack, and refuse null.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -31,14 +32,14 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor first and then assigns through the setters, so a null
-        /// argument throws ArgumentNullException and a value that differs from the defaults raises
-        /// PropertyChanged.
+        /// Chains to the default constructor first and then replaces both defaults together, so a
+        /// null argument throws ArgumentNullException and a value that differs from the defaults
+        /// raises PropertyChanged. The objects are kept by reference; a later Unpack replaces them
+        /// and does not write into them.
         /// </summary>
         public GetOpticalMonitoringConfigurationResponseBase(TaggedLabelBase target, OltOpticalMonitoringParams param) : this()
         {
-            Target = target;
-            Param = param;
+            Replace(target, param);
         }
 
         public TaggedLabelBase Target
@@ -46,18 +47,9 @@
             get { return target; }
             set
             {
-                // Assigning the current value returns here, before the null check, and raises no
-                // notification.
-                if (value == Target)
-                {
-                    return;
-                }
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                target = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+                // The other field is passed along unchanged, so only this property can raise a
+                // notification, and assigning the current value raises none.
+                Replace(value, param);
             }
         }
         public OltOpticalMonitoringParams Param
@@ -65,16 +57,7 @@
             get { return param; }
             set
             {
-                if (value == Param)
-                {
-                    return;
-                }
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                param = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Param"));
+                Replace(target, value);
             }
         }
 
@@ -106,16 +89,26 @@
         /// <para>Deserializes the container and all its fields.</para>
         /// <para>This includes all special fields, bit fields and constants.</para>
         /// <para>Any derived classes will automatically also deserialize themselves first.</para>
+        /// <para>Target and Param are replaced together after both have been read. If either fails,
+        /// both keep their earlier values and no notification is raised; the reader is not
+        /// rewound.</para>
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Decode into locals, so that an exception of any type leaves this message untouched
+            // and the parameter object it holds now is never written to.
+            TaggedLabelBase newTarget;
+            OltOpticalMonitoringParams newParam = new OltOpticalMonitoringParams();
+
             // A nested MessageUnpackException is rethrown as a new one carrying the name "Target"
             // together with the inner FailurePath, so the error names the route to the failing
             // field; other exception types pass through unchanged.
-            try { Target = TaggedLabelBase.StaticUnpack(reader); }
+            try { newTarget = TaggedLabelBase.StaticUnpack(reader); }
             catch (MessageUnpackException ex) { throw new MessageUnpackException("Target", ex.FailurePath); }
-            try { Param.Unpack(reader); }
+            try { newParam.Unpack(reader); }
             catch (MessageUnpackException ex) { throw new MessageUnpackException("Param", ex.FailurePath); }
+
+            Replace(newTarget, newParam);
         }
 
         public virtual int GetByteLength()
@@ -127,5 +120,33 @@
             length += 26;
             return length;
         }
+
+        /// <summary>
+        /// Stores both fields and then raises PropertyChanged for each one that differs from its
+        /// earlier value, Target before Param. Handlers therefore never see a new target next to
+        /// old parameters. Throws ArgumentNullException, with nothing stored, if either is null.
+        /// </summary>
+        private void Replace(TaggedLabelBase newTarget, OltOpticalMonitoringParams newParam)
+        {
+            if (newTarget == null || newParam == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            bool targetChanged = newTarget != target;
+            bool paramChanged = newParam != param;
+
+            target = newTarget;
+            param = newParam;
+
+            if (targetChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+            }
+            if (paramChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Param"));
+            }
+        }
     }
 }
